When several drawn numbers are waiting, the 75-ball row plays each ball at the usual pace, so it can stay behind the server's draw. Animated balls should play moderately faster while numbers are waiting, within a limit, and at today's speed once none are.

The animation speed comes only from the time per ball, and NewBall hands that same speedBall to every ball already in the row and to the new one. The length of the queue plays no part. Up to five numbers can be queued at once, and each waits until no active ball is still Playing, so a row that has fallen behind recovers only through whatever slack the normal pace leaves. Meanwhile the counter shows a total that is short by the numbers still queued.

I scale the speed at the moment a ball is released, because that is when the backlog is known: the number being shown has already left the queue, so what remains is exactly what is still waiting. Folding the backlog into speedBall when the status arrives would freeze a fast pace that should ease off as the queue drains. Dropping more numbers would also catch up, but players would miss balls. The speed has to be the same for the earlier balls and the new one, since they all move one step together, so both calls take the one computed value.

Take 20 thrown balls with 2 still queued and a speedBall of 1. The counter shows 18 and today every ball plays at 1; with the change they play at 1.5. With one number waiting and a speedBall of 2, the speed goes from 2 to 2.5. With nothing waiting the factor is 1 and the result is speedBall itself, so an ordinary single draw looks as it does now. The factor stops at 1.5, which keeps a long queue from making the balls unreadable.

Balls placed without animation receive no speed when NewBall places them, and that remains so. The overview comment at the top says the status update sets the animation speed, which would become only half true, so it needs to call that the base speed and mention the queue. A test should pin the speed given to old and new balls with zero, one, two and four numbers left waiting, and check that it falls back to speedBall on the last one. How the faster pace looks alongside the character clips probably deserves a check by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps the row of visible drawn balls in step with the server's list of thrown numbers in the
  * 75-ball game. UpdateGameStatus compares the incoming list with the stored one, queues up to five
- * of the newest numbers and sets the animation speed from the time per ball. OnUpdate then
+ * of the newest numbers and sets the base animation speed from the time per ball; NewBall raises
+ * that speed while more numbers are waiting. OnUpdate then
  * releases queued numbers one at a time through NewBall, which waits until no active ball is still
  * Playing. Each new ball pushes earlier ones one animator step along, and the character's Spine
  * animation changes at set ball counts. ResetWidget clears balls, queue and stored list together.
@@ -245,6 +246,14 @@
             int totalBalls = thrownBalls.Length - newBallsQueue.Count;
             UpdateNumBalls(totalBalls);
 
+            // Numbers still waiting speed up this step so the row catches up with the server.
+            // Example: with speedBall at 1, one waiting number gives 1.25 and two or more give
+            // 1.5. With none waiting the speed is speedBall itself.
+            const float catchUpStep = 0.25f;
+            const float maxCatchUp = 1.5f;
+            float catchUp = Mathf.Min(maxCatchUp, 1f + catchUpStep * newBallsQueue.Count);
+            float ballSpeed = speedBall * catchUp;
+
             if (anim)
             {
                 // Runs backwards so removing destroyed entries does not skip the next one; each
@@ -253,7 +262,7 @@
                 {
                     if (activeBalls[i] != null)
                     {
-                        activeBalls[i].UpdateSpeed(speedBall);
+                        activeBalls[i].UpdateSpeed(ballSpeed);
                         activeBalls[i].PlayAnimBall();
                     }
                     else
@@ -274,7 +283,7 @@
                     ball.Init(null, newBallNumber, activeBalls.Count);
                     if (anim)
                     {
-                        ball.UpdateSpeed(speedBall);
+                        ball.UpdateSpeed(ballSpeed);
                         ball.PlayAnimBall();
                     }
                     else
